The ad hoc map is all or nothing. If a single row element at the deepest level has no location, every pin disappears and the map is dimmed, even when the other elements could be placed. The same happens when the deepest level has no usable elements but the level above it does. The map should show whatever can be placed: the most detailed level with at least one located element that has a value, leaving out elements without a location. When nothing at all can be placed, the label should name the single top element the others sit under, if there is one, instead of always giving the generic message.

OnViewDataChanged computes the highest Indent in the first row, pairs each row element with its value in the first column, and keeps only the pairs whose value is present and whose Indent is within 0.1 of that maximum. Those become ViewAxisElementPin objects. The selection is a deferred query, so the constructor calls actually run inside ToList, within a try block whose catch goes straight to NoDataForMap.

That arrangement is the cause of the first problem. The comment above the try says that an element without a Location throws while its pin is being built. One throw ends the whole ToList, so pins already built for earlier elements are lost with it. The RemoveAll for null entries does not help, because a failing constructor never yields a null; it yields an exception. The granularity of the error handling is the whole level, while the failure belongs to one element.

The second problem is that only one level is ever considered. The maximum is taken over every element of the first row, including those without a value. If the deepest elements all lack values, the filter leaves nothing, ProcessElements sees an empty sequence, and the map is dimmed. Their parents may have both a value and a location, but they are never tried.

The third problem sits in the label. NoDataForMap looks for an element whose Indent is within 0.1 of maxIndent + 1. Since maxIndent is the highest Indent in that same row, no element can be a whole step above it, so the lookup always gives null. The message that names an element is written but can never appear, and the user always gets the generic sentence about the selected row dimension.

Take a row with World at indent 0, France at 1, and Paris and Lyon at 2, all with values, where only Lyon lacks a location. Today maxIndent is 2, Paris gets its pin, Lyon throws, and the catch calls NoDataForMap with 2. That searches for indent 3, finds nothing, sets the generic text and puts MapOpacity at 0.3. With the new code Lyon's failure produces null for Lyon alone, the level at indent 2 has one pin, and ProcessElements shows Paris at opacity 1 with the label hidden.

Now let neither city have a location while France does. Today the result is the same dimmed map. In the new code the level at 2 gives no pins, the loop moves on to indent 1, and France is pinned. If World, France and both cities all lack a location, every level comes up empty and the label reads "World has no child elements with location data."

I put the per-element handling in a small TryCreatePin that wraps the constructor and returns null on failure. Testing the element's Location up front would be neater and would avoid exceptions in the normal flow, but what counts as a usable location is decided in the pin's constructor, and I would have to check that type before repeating its rule here. The existing code already treats a throwing constructor as the signal for a missing location, so I keep that signal and only narrow its reach. The cost is one caught exception per unplaceable element, which is probably acceptable for the row counts a map can sensibly show.

PinDeepestLevel does the level search. It takes the highest Indent among the remaining candidates, builds pins for everything within the tolerance of it, returns them if there are any, and otherwise continues with the strictly shallower candidates. I considered grouping by Indent, but the present comparison allows a tolerance of 0.1 rather than demanding equality, and grouping on raw values would split elements that count as one level today. Keeping the comparison against the current maximum preserves that, and the shared IndentTolerance keeps the two uses of the figure in step.

The loop must always finish. Each pass keeps only candidates with an Indent at or below the current maximum less the tolerance, so the element that set the maximum is always dropped and the list shrinks. When the list is empty the method returns an empty list, and ProcessElements falls through to NoDataForMap as it does for an empty result now.

Another option would be to replace each unplaceable element with its nearest located ancestor. I decide against it: a parent's value probably already includes its children's, so pinning France next to Paris would show the same amount twice. Staying within one level keeps the pins comparable. The price is that a level with a single located element wins over a fuller level above it, and that elements left out of a shown level are not announced. I accept that, because the most detailed level is what the map aims at already, and I don't know how the view lays out the label over a full-opacity map.

For the label I want an element of which the sentence is actually true. When nothing can be placed, it holds for an element that all the others sit under, so FindCommonParent looks for the only element at the lowest indent. It does not rely on position, because a total might come last in the row. If several elements share the lowest indent there is no single parent, and if the row has just one element it has no children to speak of; both cases return null and keep the generic text. Both message texts stay word for word as they are.

Once the label no longer depends on the highest indent, that value has no purpose as a parameter, so ProcessElements and NoDataForMap lose it. Both are private, so no caller is affected. The tab bar view model creates this class without arguments and exposes it as MapViewModel, and both continue to work unchanged.

I keep the outer try around the reading of the candidates. The pairing is still deferred, so a failure while reading a row of values surfaces in ToList, and today that leads to the no-data state rather than to an exception for the caller. Moving the materialisation outside would quietly change that. Pins is still cleared before any of this, so a fallback to the no-data state still leaves nothing from the previous data on the map.

Tests should pin down the mixed level, where the located element is shown and the other is absent; the fallback to a parent level, once because the children lack locations and once because they lack values; and a fully located deepest level, which must still give exactly its own pins and none of its parents. For the no-data state they should check opacity 0.3, the visible label, the named text for a single top element, and the generic text both for two elements at the lowest indent and for a row with one element.

@@ -1,8 +1,9 @@
 /*
  * Turns the first row axis of the view data into map pins, and switches between a full-opacity map
- * with pins and a dimmed map with an explanatory label. OnViewDataChanged keeps the most deeply
- * indented row elements that have a value in the first column and passes them to ProcessElements.
- * An empty result, or an exception while the pins are built, goes to NoDataForMap instead.
+ * with pins and a dimmed map with an explanatory label. OnViewDataChanged takes the row elements
+ * that have a value in the first column and pins the most deeply indented level at which at least
+ * one of them has a location. Elements of that level without a location are left out. When no
+ * level yields a pin, or the values cannot be read, NoDataForMap takes over instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class AdhocMapViewModel : ChartViewModel
     {
+        // Elements whose Indent differs by less than this belong to the same level.
+        private const double IndentTolerance = 0.1;
+
         private ObservableCollection<ViewAxisElementPin> _pins;
         private string _labelText;
         private bool _isLabelVisible;
@@ -95,15 +99,10 @@
             // Cleared first, so a rebuild that falls back to NoDataForMap leaves no pins from the
             // previous data.
             Pins = new ObservableCollection<ViewAxisElementPin>();
-            // Highest Indent in the first row, seeded with 0. For indents 0, 1, 2, 2 this is 2,
-            // and only elements within 0.1 of it can become pins.
-            var maxIndent = ViewData.Rows.FirstOrDefault().Aggregate(
-                0.0,
-                (arg1, arg2) => Math.Max(arg1, arg2.Indent));
 
             // Each row element goes with its row's value in the first column; elements whose value
             // is null produce no pin.
-            var pins = ViewData.Rows.FirstOrDefault().Zip(ViewData.Values.Select(row => row.FirstOrDefault()), (first, second) =>
+            var candidates = ViewData.Rows.FirstOrDefault().Zip(ViewData.Values.Select(row => row.FirstOrDefault()), (first, second) =>
             {
                 if (second.HasValue)
                 {
@@ -113,24 +112,61 @@
                 }
 
                 return null;
-            }).Where(c => c != null && Math.Abs(c.Item1.Indent - maxIndent) < 0.1).Select(c =>
-                new ViewAxisElementPin(c.Item1, c.Item2));
-            // The query is deferred, so the pins are built inside ToList. An element without a
-            // Location throws there, and the map then shows the no-data state instead of a partial
-            // set.
+            }).Where(c => c != null);
+            // The query is deferred, so the values are read inside ToList. A failure there shows
+            // the no-data state. An element without a Location does not end up in the catch below:
+            // PinDeepestLevel leaves it out and keeps the rest.
             try
             {
-                var pinList = pins.ToList();
-                pinList.RemoveAll(entry => entry == null);
-                ProcessElements(maxIndent, pinList);
+                ProcessElements(PinDeepestLevel(candidates.ToList()));
             }
             catch
             {
-                NoDataForMap(maxIndent);
-            }
-        }
-
-        private void ProcessElements(double maxIndent, IEnumerable<ViewAxisElementPin> elements)
+                NoDataForMap();
+            }
+        }
+
+        // Goes through the levels from the most deeply indented to the least and returns the pins
+        // of the first level with an element that can be placed. Empty when there is no such level.
+        private static List<ViewAxisElementPin> PinDeepestLevel(List<Tuple<AxisElement, double>> candidates)
+        {
+            var remaining = candidates;
+            while (remaining.Count > 0)
+            {
+                double indent = remaining.Max(c => c.Item1.Indent);
+                var pins = remaining
+                    .Where(c => c.Item1.Indent > indent - IndentTolerance)
+                    .Select(c => TryCreatePin(c.Item1, c.Item2))
+                    .Where(pin => pin != null)
+                    .ToList();
+                if (pins.Count > 0)
+                {
+                    return pins;
+                }
+
+                // Always drops the element that set the indent, so the loop ends.
+                remaining = remaining
+                    .Where(c => c.Item1.Indent <= indent - IndentTolerance)
+                    .ToList();
+            }
+
+            return new List<ViewAxisElementPin>();
+        }
+
+        // The pin constructor throws for an element without a Location; such an element gives null.
+        private static ViewAxisElementPin TryCreatePin(AxisElement element, double value)
+        {
+            try
+            {
+                return new ViewAxisElementPin(element, value);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void ProcessElements(IEnumerable<ViewAxisElementPin> elements)
         {
             if (elements.Any())
             {
@@ -140,16 +176,29 @@
             }
             else
             {
-                NoDataForMap(maxIndent);
-            }
-        }
-
-        private void NoDataForMap(double maxIndent)
-        {
-            // Names an element of the first row whose Indent is within 0.1 of maxIndent + 1; when
-            // none matches, the generic message is used.
-            var element = ViewData.Rows.FirstOrDefault()
-                .FirstOrDefault(c => Math.Abs(c.Indent - maxIndent - 1) < 0.1);
+                NoDataForMap();
+            }
+        }
+
+        // The element all others sit under: the only one at the lowest indent, wherever it stands
+        // in the row. Null when several share that indent or when the row has no other element.
+        private static AxisElement FindCommonParent(IEnumerable<AxisElement> elements)
+        {
+            var all = elements.ToList();
+            if (all.Count < 2)
+            {
+                return null;
+            }
+
+            double lowest = all.Min(c => c.Indent);
+            var top = all.Where(c => c.Indent < lowest + IndentTolerance).ToList();
+            return top.Count == 1 ? top[0] : null;
+        }
+
+        private void NoDataForMap()
+        {
+            // Without a common parent to name, the generic message is used.
+            var element = FindCommonParent(ViewData.Rows.FirstOrDefault());
             LabelText = element != null
                 ? element.Name + " has no child elements with location data."
                 : "The selected row dimension has no location data";
